Reading edges through the edge service always pulls in every car and task link of each edge, even when the caller only wants its geometry, nodes, actions or extends. Those links can multiply the work of a read and mean nothing to such callers. Let callers of the service class leave the car and task links out, both when reading entities and when reading models, for lists and for single edges. Everything else an edge read loads should still arrive, including the occupying car. Existing calls must keep returning exactly what they return today.

Every entity read goes through CreateEdgeQuery, and that method takes nothing but a filter. It starts from an untracked set, applies the filter, and then hangs one long chain of Include calls on it. The first part of the chain describes the edge itself: OccupyCar, the trajectory with its control points, the actions with their parameters, the extends, and both end nodes with their own occupying cars. The chain then runs straight on into CarPrevEdges, CarCurrEdges, CarNextEdges and the rest of the car and task links. A caller has no way to stop after the first part.

That matters because the links grow with use rather than with the map. An edge has one start node and one end node, but the number of cars and tasks that point at it is open-ended. Going by their names, the link members are collections, and unless split queries are configured for the context, EF Core probably joins sibling collections in a single statement. Their row counts then multiply. A caller who wants to draw a route or check its nodes pays for all of that and throws it away.

Take one edge with three entries in CarPrevEdges and four in CarCurrEdges. Under the present lines, GetEntities(e => e.Id == id) returns that edge with both collections filled, and in a single joined statement those two alone account for twelve combinations, before any other collection multiplies them further. With the new overload, GetEntities(e => e.Id == id, false) returns the same edge with its trajectory, actions, extends and nodes, but neither link collection is requested, so they add no rows. GetEntities(e => e.Id == id) passes true and builds the same chain as before.

I split along the line that the chain already has, between what an edge is and what refers to it. A set of flags, one per relation, would be more flexible, but it needs a new public type and a condition around every Include, and the need I can see in this code is only the one between geometry and links. A single includeLinks parameter states that choice. The occupying car stays in the always-loaded part, because it describes the current state of the edge and is a single reference, not a growing list.

In the builder, the first part of the chain ends at EndNode and is held in a local. If links are not wanted, it is returned as it stands; otherwise the link includes continue from it in their present order. The filter is applied before either branch, so a filter that mentions a car link still works when links are left out: EF Core translates the condition into the query, and it does not depend on the member being included. Ordering by CreateAt and Id also stays in GetEntities for both cases.

The existing one-argument methods have to remain as real methods. EdgeService is registered as the implementation of IEdgeService, and an optional parameter on GetEntities would not satisfy an interface method that takes only the filter. So each of the four reads keeps its signature and forwards with includeLinks: true, while the two-argument overload does the work. Code that calls the service today compiles unchanged and gets the full result.

The same fact sets a limit that I want to be clear about. The overloads live on the service class, so code that holds an IEdgeService only reaches them once that interface declares them as well. This is a small follow-up outside this change, and I would rather keep the behaviour here complete and compatible first. Nothing breaks in the meantime, because the class only gains members.

The model reads need the option too, since they are the entity reads with a mapping on either side. GetModels and GetModel translate the Edge filter and hand it on, so they only have to pass the choice along. The mapping still runs with OverwriteNulls, so the link members of such a model are left with whatever the unloaded entity members hold, either null or empty depending on how those types initialise them.

The case to watch is a round trip. UpdateModels maps models back to entities and saves them, so a model read without links arrives at the repository without them. Whether Update touches link rows at all depends on the repository, which still has to be checked, but the safe habit is to use reduced reads for reading only. I say so in the comment on the update path and at the model overload, rather than adding a guard that could not tell an unloaded list from a truly empty one.

A test should pin both sides. With an edge that has car and task links, the one-argument calls and the calls with true should return them all, and the calls with false should return none while still carrying the trajectory, control points, actions, nodes and occupying car. One more case should filter on a link while leaving links out and still find the edge. The list order should be the same for both settings.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates edges through one repository, either as entities with their related data
- * loaded or as mapped Edge models and DTOs. Both entity reads share one query builder that applies
+ * loaded or as mapped Edge models and DTOs. All entity reads share one query builder that applies
  * the caller's filter and eager-loads trajectory, actions, extends, nodes, the occupying car, and
- * car and task links, all without change tracking. Model reads first translate an Edge filter into
+ * car and task links, all without change tracking. Callers may leave the car and task links out
+ * when they only need the edge itself. Model reads first translate an Edge filter into
  * an EdgeEntity filter, run the entity read, then map the result back. Updates map models to
  * entities and pass them to the repository, while the remaining lookups project one edge's related
  * rows straight into DTOs.
@@ -34,31 +35,50 @@
     {
         public List<EdgeEntity> GetEntities(Expression<Func<EdgeEntity, bool>> whereExpression)
         {
+            return GetEntities(whereExpression, includeLinks: true);
+        }
+
+        public List<EdgeEntity> GetEntities(Expression<Func<EdgeEntity, bool>> whereExpression, bool includeLinks)
+        {
             // Ordering by CreateAt and then Id keeps the list order stable even when several edges
             // share a creation time.
-            return [.. CreateEdgeQuery(whereExpression).OrderBy(e => e.CreateAt).ThenBy(e => e.Id)];
+            return [.. CreateEdgeQuery(whereExpression, includeLinks).OrderBy(e => e.CreateAt).ThenBy(e => e.Id)];
         }
 
         public EdgeEntity? GetEntity(Expression<Func<EdgeEntity, bool>> whereExpression)
+        {
+            return GetEntity(whereExpression, includeLinks: true);
+        }
+
+        public EdgeEntity? GetEntity(Expression<Func<EdgeEntity, bool>> whereExpression, bool includeLinks)
         {
             // No ordering is applied, so when the filter matches several edges the database
             // decides which one comes back.
-            return CreateEdgeQuery(whereExpression).FirstOrDefault();
-        }
-
-        private IQueryable<EdgeEntity> CreateEdgeQuery(Expression<Func<EdgeEntity, bool>> whereExpression)
+            return CreateEdgeQuery(whereExpression, includeLinks).FirstOrDefault();
+        }
+
+        private IQueryable<EdgeEntity> CreateEdgeQuery(Expression<Func<EdgeEntity, bool>> whereExpression, bool includeLinks)
         {
             // Results are detached because tracking is off, so edits to them are saved only by
             // passing them to UpdateEntity or UpdateEntities; start and end nodes also bring their
             // own occupying car.
-            return Repository.Set().AsNoTracking()
+            var query = Repository.Set().AsNoTracking()
                 .Where(whereExpression)
                 .Include(e => e.OccupyCar)
                 .Include(e => e.Trajectory).ThenInclude(e => e.ControlPoints)
                 .Include(e => e.EdgeActions).ThenInclude(e => e.EdgeActionParameters)
                 .Include(e => e.EdgeExtends)
                 .Include(e => e.StartNode).ThenInclude(e => e.OccupyCar)
-                .Include(e => e.EndNode).ThenInclude(e => e.OccupyCar)
+                .Include(e => e.EndNode).ThenInclude(e => e.OccupyCar);
+
+            // The car and task links grow with use of the edge, so they are loaded only when
+            // wanted. The filter may still refer to them either way.
+            if (!includeLinks)
+            {
+                return query;
+            }
+
+            return query
                 .Include(e => e.CarPrevEdges)
                 .Include(e => e.CarCurrEdges)
                 .Include(e => e.CarNextEdges)
@@ -71,9 +91,15 @@
 
         public List<Edge> GetModels(Expression<Func<Edge, bool>> whereExpression)
         {
+            return GetModels(whereExpression, includeLinks: true);
+        }
+
+        public List<Edge> GetModels(Expression<Func<Edge, bool>> whereExpression, bool includeLinks)
+        {
             // The filter is translated through the mapper, so it may only use Edge members that
-            // the mapping can turn into EdgeEntity members.
-            return GetEntities(Mapper.Map<Expression<Func<EdgeEntity, bool>>>(whereExpression)).Map<List<Edge>>(options =>
+            // the mapping can turn into EdgeEntity members. Models read without links are meant
+            // for reading, not for passing back to an update.
+            return GetEntities(Mapper.Map<Expression<Func<EdgeEntity, bool>>>(whereExpression), includeLinks).Map<List<Edge>>(options =>
             {
                 options.OverwriteNulls();
             });
@@ -81,7 +107,12 @@
 
         public Edge? GetModel(Expression<Func<Edge, bool>> whereExpression)
         {
-            return GetEntity(Mapper.Map<Expression<Func<EdgeEntity, bool>>>(whereExpression)).Map<Edge>(options =>
+            return GetModel(whereExpression, includeLinks: true);
+        }
+
+        public Edge? GetModel(Expression<Func<Edge, bool>> whereExpression, bool includeLinks)
+        {
+            return GetEntity(Mapper.Map<Expression<Func<EdgeEntity, bool>>>(whereExpression), includeLinks).Map<Edge>(options =>
             {
                 options.OverwriteNulls();
             });
@@ -101,7 +132,7 @@
         public int UpdateModels(List<Edge> models)
         {
             // Models are converted with the same mapping used for reads, then saved through the
-            // entity path.
+            // entity path. A model read without its links reaches the repository without them too.
             return UpdateEntities(models.Map<List<EdgeEntity>>());
         }
 
